A WLock device type with no PIN codes or no clips still gets a PIN page or a users page sized for zero entries, while the spin-code page is already dropped in that situation. Pages for capacities the device lacks should not appear, so users aren't offered settings it cannot hold.

GetControls treats its three counted pages differently. The spin-code page goes into the list only when SPinCodesCount is above zero, but PinAccessViewSolo and UsersView are added unconditionally and receive PinsCount and ClipsCount whatever those are. The counts are not fixed: CreateControls keeps any DeviceType passed as its first argument, and the program does construct this configuration with a type as well as without one. So a type with a zero count reaches these lines unfiltered.

Take a DeviceType with 0 pins, 20 spin codes and 0 clips. Today the list opens with a PIN page built for 0 entries, then the spin-code page for 20, then a users page built for 0, then inputs and outputs. With the rule applied to all three, it opens with the spin-code page and goes straight to inputs and outputs. A type with 10 pins, 0 spin codes and 5 clips gives the same result before and after: PIN page, users page, then inputs. A negative count behaves like zero, because the comparison is the same strict one the spin-code page uses.

I prefer extending that existing condition to having each view cope with an empty range. The decision about which pages a WLock has already sits here, and the views are probably shared with other models that I don't want to affect. Throwing on a zero count would also be wrong, since the spin-code branch already treats zero as a legitimate way to say the feature is absent. The comment about spin counts has to cover all three pages, and the header description should state the rule too.

A test should pin down the page types and their order for zero pins, zero clips, both at zero, and all counts positive, with 1 as the boundary that keeps a page. One thing still has to be checked: whether any other code finds a page by its position in the list or expects a PIN or users page to be there always. The spin-code page can already be missing, so fixed positions are probably not relied on.

@@ -1,7 +1,8 @@
 /*
  * Builds the WLock configuration pages from a DeviceType preset with PIN, spin-code and clip
  * counts, using first-version page options throughout. CreateControls stores any DeviceType passed
- * as its first argument, and GetControls turns it into the page list. No intercom page is
+ * as its first argument, and GetControls turns it into the page list. The PIN, spin-code and
+ * users pages are each left out when their count is zero or less. No intercom page is
  * included.
  */
 using System.Collections.Generic;
@@ -55,13 +56,20 @@
         private List<UserControl> GetControls()
         {
             var list = new List<UserControl>();
-            list.Add(new PinAccessViewSolo(this, _deviceType.PinsCount, VERSION_1, false, _deviceType.PinCodeTypeNotif, true));
-            // A spin count of zero or less leaves out the spin-code page.
+            // A PIN, spin or clip count of zero or less means the device has no such entries,
+            // so the page that would edit them is left out.
+            if (_deviceType.PinsCount > 0)
+            {
+                list.Add(new PinAccessViewSolo(this, _deviceType.PinsCount, VERSION_1, false, _deviceType.PinCodeTypeNotif, true));
+            }
             if (_deviceType.SPinCodesCount > 0)
             {
                 list.Add(new SpinCodeView(this, _deviceType.SPinCodesCount, VERSION_1));
             }
-            list.Add(new UsersView(this, _deviceType.ClipsCount, VERSION_1));
+            if (_deviceType.ClipsCount > 0)
+            {
+                list.Add(new UsersView(this, _deviceType.ClipsCount, VERSION_1));
+            }
             list.Add(new InputsView(this, false));
             list.Add(new OutputsView(this, false));
             list.Add(new WiegandView(this, true, false, false, false));
